The calls on the RFID reader interface that return a tag id or a list of names (installed devices, antennas, supported protocols, supported device actions) hand back a bare object. Depending on the reader, that object may be a string array, an object array, a single string, a byte array or nothing. Every caller has to repeat the same type tests before it can show a device list or pick an antenna.

Callers should get these results as ready-to-use strings and string arrays, whatever the reader sent. This should work on any implementation of the interface without changing the interface itself or the dispatch ids.

The interface declares ReadTagId, GetSupportedDeviceActions, GetAntennas, GetInstalledDevices and GetSupportedProtocols with `[return: MarshalAs(UnmanagedType.Struct)]` and an object result. The header comment already states the consequence: these results "arrive as plain objects, so callers have to test or cast their runtime type". The ReadTagId summary says the same about the tag id. So the file documents the gap and leaves every caller to close it alone. That matters most for the name lists, because the string a caller passes to SetActiveAntenna, EnableProtocol, Open or DoAction is exactly one element of those lists.

The runtime shapes vary for a real reason. Over IDispatch, a SAFEARRAY of BSTRs is marshalled as string[] and a SAFEARRAY of VARIANTs as object[]. An empty VARIANT becomes null and a VT_NULL becomes DBNull.Value. A reader with only one antenna may reasonably answer with a single BSTR. Inside the program, the toolkit reader returns `this.settings.Readers.Select(r => r.Name).ToArray()` for GetInstalledDevices, which is a string[]. It returns `this.device?.Antennas`, `this.device?.Protocols` and `this.device?.Actions` for the others, so those are null whenever no device is open. A caller that writes `(string[])rfid.GetAntennas()` therefore works against one implementation and throws against another, or gets null back when no device is open.

The obvious alternative the code suggests is to add typed members to IRfid itself. I reject it for two reasons. First, the interface is a ComImport dispatch interface whose DispIds must match the server, and a member with no DispId on the server side would fail at call time. Second, the toolkit's RfidReader implements IRfid directly, so every new member would break that class until it grew an implementation. Changing the existing return types is ruled out too, since the marshalling declaration is the contract with the server. What remains is a static class of extension methods on IRfid in the same namespace. These read the existing calls and shape their results, leaving the interface, its DispIds and all implementers untouched. RfidClass declares the same methods as the interface and is probably the coclass that implements it, so the extensions should reach it as well. If it turns out not to implement IRfid, a caller can still go through the interface.

The new class, RfidResults, gets one public method per result: ReadTagIdText, GetSupportedDeviceActionNames, GetAntennaNames, GetInstalledDeviceNames and GetSupportedProtocolNames. The names deliberately differ from the interface members. An extension method named GetAntennas would never be chosen over the instance method, and callers would silently keep getting the object. Each method checks its receiver through a small private Require helper. That helper throws ArgumentNullException naming rfid, so a null reader fails with a clear argument error instead of a NullReferenceException deep inside. Each then calls the interface member once.

The shaping lives in two private helpers. ToText turns one value into a string or null:
- null and DBNull give null;
- a byte[] becomes upper-case hex with no separators, through BitConverter.ToString followed by removing the dashes;
- anything else goes through Convert.ToString with the invariant culture, which returns a string unchanged.

I chose hex for byte arrays because a tag id delivered as raw bytes is useless as "System.Byte[]". Upper-case hex without separators also matches how the file already describes the toolkit rendering password bytes (00 00 12 AB as 000012AB). The invariant culture keeps a numeric element, for example an antenna reported as an integer, from being formatted differently on different machines.

ToNames turns a result into a string array. It treats a value as a list when it is an IEnumerable other than a string or a byte[]. Those two exclusions matter: a string is enumerable as characters and a byte[] as numbers, and neither is a list of names. For a list, it walks the elements in their own order, converts each with ToText, and keeps only non-empty results. That way empty VARIANT slots and DBNull entries do not show up as blank choices. For a non-list value, it converts the single value and gives a one-element array, or an empty array when the text is null or empty. Because ToText maps null and DBNull to null, a missing result falls into that branch and becomes an empty array. Callers can therefore always iterate the result without a null check, which fits how the name lists are used.

ReadTagIdText is different on purpose: it returns null rather than an empty string when the VARIANT was empty. For a tag id, "no tag in the field" and "a tag whose id renders as nothing" are different states, and collapsing them would hide the first. An empty byte[] does give an empty string, since BitConverter.ToString of an empty array is empty. I leave that as it is instead of inventing a rule for it.

Consider the toolkit reader with two configured readers named Reader1 and Reader2. Today GetInstalledDevices returns an object that is a string[] {"Reader1", "Reader2"}, and a caller must cast. With the new method, GetInstalledDeviceNames returns that same content as string[] with no cast. With no device open, GetAntennas returns null today, and a cast to string[] yields null, which the caller must then check. GetAntennaNames returns a zero-length array instead.

For a second example, suppose a reader returns the tag id as a byte[] holding E2 00 12 AB. Today ReadTagId hands back that array. ReadTagIdText returns "E20012AB". If the same reader returns object[] {"Ant1", null, "Ant2"} for antennas, GetAntennaNames returns {"Ant1", "Ant2"}. A reader that answers GetAntennas with the single string "Ant1" gives {"Ant1"}, not four one-letter names.

Nested lists are not flattened. An element that is itself an array would come out through Convert.ToString as its type name. I accept that because no reader shape in sight nests lists, and flattening would guess at a meaning. A multi-dimensional SAFEARRAY arrives as a .NET Array, which enumerates all of its elements in row-major order, so it still yields every name.

The interface comments need to stay true and point at the new helpers:
- The header's sentence about callers testing or casting stays, since the raw members still return objects. It gains a sentence naming RfidResults for the tag id and the name lists.
- The ReadTagId summary mentions ReadTagIdText and its null result.
- GetSupportedDeviceActions gets a summary pointing at GetSupportedDeviceActionNames and at DoAction, which takes one of those names.
- The GetAntennas summary mentions GetAntennaNames alongside SetActiveAntenna.

The file needs `using System;`, `System.Collections`, `System.Collections.Generic` and `System.Globalization` for DBNull, BitConverter, Convert, IEnumerable, List and CultureInfo. Bringing System in does not disturb the `[Guid(...)]` attribute: System.Guid is not an attribute type, so attribute lookup still settles on GuidAttribute.

I keep the code within C# 6: no pattern variables, `as` with null checks, `new string[0]` instead of Array.Empty. The toolkit already relies on null-conditional operators and expression bodies, so that level is safe.

A test should pin down each of these against a fake IRfid:
- string[], object[] with null and DBNull holes, a bare string, an empty string, null, and a byte[] for the list methods;
- null, a string, a byte[] and an integer for ReadTagIdText;
- element order preserved;
- a null receiver throwing ArgumentNullException with the parameter name rfid.

@@ -4,10 +4,16 @@
  * reader options such as protocols, antennas, formats, auto-flush and timeouts. Tags are named by
  * a tag id string, and their memory by a MemoryBank. Parameters and results marked Struct travel
  * as VARIANTs and arrive as plain objects, so callers have to test or cast their runtime type.
+ * For the tag id and the name lists (installed devices, antennas, protocols and device actions),
+ * the RfidResults extensions below do that and give back strings and string arrays.
  * Strings travel as BSTRs.
  */
 namespace bpac
 {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -31,7 +37,8 @@
         bool Close();
         /// <summary>
         /// The tag id comes back inside a VARIANT, so the managed result is whatever type the
-        /// variant held, and a caller has to test or cast it before use.
+        /// variant held, and a caller has to test or cast it before use; RfidResults.ReadTagIdText
+        /// does that and gives a string, or null when the VARIANT was empty.
         /// </summary>
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -73,6 +80,10 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         object GetTagDataLocked([MarshalAs(UnmanagedType.BStr)] string tagId, MemoryBank bank);
+        /// <summary>
+        /// The action list comes back as a VARIANT; RfidResults.GetSupportedDeviceActionNames reads
+        /// it as a string array, each entry being an action DoAction accepts.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(9)]
@@ -115,7 +126,8 @@
         bool IsProtocolEnabled([MarshalAs(UnmanagedType.BStr)] string protocol);
         /// <summary>
         /// The antenna list comes back as a VARIANT; SetActiveAntenna and GetActiveAntenna then
-        /// pick and report one antenna by its name string.
+        /// pick and report one antenna by its name string. RfidResults.GetAntennaNames reads the
+        /// list as a string array of those names.
         /// </summary>
         [DispId(0x11)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -211,4 +223,102 @@
         [DispId(0x29)]
         object SendRecvCommand([MarshalAs(UnmanagedType.Struct)] object command);
     }
+
+    /// <summary>
+    /// Typed readings of the IRfid results that hold a tag id or a list of names. A SAFEARRAY of
+    /// BSTRs arrives as string[] and a SAFEARRAY of VARIANTs as object[], and a reader may hand back
+    /// a single BSTR or nothing at all; these methods accept every one of those shapes.
+    /// </summary>
+    public static class RfidResults
+    {
+        /// <summary>
+        /// Reads the tag id as text: an empty VARIANT gives null, a string comes back as it is, a
+        /// byte array becomes upper-case hex with no separators, and anything else is formatted
+        /// with the invariant culture.
+        /// </summary>
+        public static string ReadTagIdText(this IRfid rfid)
+        {
+            return ToText(Require(rfid).ReadTagId());
+        }
+
+        /// <summary>
+        /// The names DoAction accepts, in the reader's order; empty when the reader reports none.
+        /// </summary>
+        public static string[] GetSupportedDeviceActionNames(this IRfid rfid)
+        {
+            return ToNames(Require(rfid).GetSupportedDeviceActions());
+        }
+
+        /// <summary>
+        /// The names SetActiveAntenna accepts, in the reader's order; empty when there are none.
+        /// </summary>
+        public static string[] GetAntennaNames(this IRfid rfid)
+        {
+            return ToNames(Require(rfid).GetAntennas());
+        }
+
+        /// <summary>
+        /// The device names Open accepts, in the reader's order; empty when none are installed.
+        /// </summary>
+        public static string[] GetInstalledDeviceNames(this IRfid rfid)
+        {
+            return ToNames(Require(rfid).GetInstalledDevices());
+        }
+
+        /// <summary>
+        /// The protocol names EnableProtocol accepts, in the reader's order; empty when none.
+        /// </summary>
+        public static string[] GetSupportedProtocolNames(this IRfid rfid)
+        {
+            return ToNames(Require(rfid).GetSupportedProtocols());
+        }
+
+        private static IRfid Require(IRfid rfid)
+        {
+            if (rfid == null)
+            {
+                throw new ArgumentNullException(nameof(rfid));
+            }
+
+            return rfid;
+        }
+
+        private static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string[] ToNames(object value)
+        {
+            IEnumerable items = value as IEnumerable;
+            if (items == null || value is string || value is byte[])
+            {
+                string text = ToText(value);
+                return string.IsNullOrEmpty(text) ? new string[0] : new[] { text };
+            }
+
+            var names = new List<string>();
+            foreach (object item in items)
+            {
+                string name = ToText(item);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+    }
 }
